A stat lowered by penalties can currently publish a negative number, which makes no sense for counts such as staff or gifts. Let the owner of a stat set an optional lowest value for the published result. Stats without one must behave as they do today.

Recalculate stores whatever ComputeValue returns straight into _signalProperty, and Value only reads that stored number. Nothing between the two asks whether the result is sensible for the stat, so a strong enough penalty probably pushes it below zero. That matters for how the type is used: StaffManager builds MaximumStaffCount and MaxApproachesPerDay from a base of 0, and the medical assistance spawner adds AdditionalGiftsPerEvent.Value to the number of item gifts.

I want the bound to live in the stat, because otherwise every reader and every Changed listener has to clamp for itself. A hard floor of zero is tempting but wrong: some stats may legitimately go negative, and it would change results for existing owners. So the bound is opt-in, held in _minimumValue and starting at int.MinValue, where Mathf.Max returns its other argument unchanged. Clamping belongs in Recalculate, on the finished number. Clamping _baseValue in SetBaseValue would miss penalties, and it would also lose the real base.

Suppose ComputeValue returns -3. Today -3 is published, and with two item gifts the spawner's sum is -1. With a minimum of 0, the published value is 0 and the sum is 2. If the penalty later goes away and ComputeValue returns 2, both the present and the new code publish 2, because the bound never touches the inputs.

SetMinimumValue has to recalculate at once, as SetBaseValue does, or Value would stay stale until the next change. Passing int.MinValue lifts the bound again. Results of the arithmetic operators start without a minimum, which the comment should say. A test should pin down that an unbounded stat still publishes -3, that setting 0 raises it immediately, that lifting the bound brings -3 back, and that a result above the minimum passes through. Whether SignalProperty notifies listeners when the clamped value repeats still has to be checked.

@@ -19,6 +19,10 @@
     public class ModifiableInt : Il2CppSystem.Object {
         private int _baseValue;
         /// <summary>
+        /// Lowest value that Recalculate publishes; int.MinValue means there is no lower bound.
+        /// </summary>
+        private int _minimumValue = int.MinValue;
+        /// <summary>
         /// Holds the last computed value; Value reads it, so Value is only as current as the last
         /// Recalculate.
         /// </summary>
@@ -67,6 +71,16 @@
 
         public void SetBaseValue(int value) {
             _baseValue = value;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Keeps the published value from falling below the given minimum, whatever the modifiers
+        /// do. The base value and the modifiers themselves stay as they are. Pass int.MinValue to
+        /// lift the bound. Results of the arithmetic operators do not inherit it.
+        /// </summary>
+        public void SetMinimumValue(int minimum) {
+            _minimumValue = minimum;
             Recalculate();
         }
 
@@ -180,7 +194,8 @@
         }
 
         private void Recalculate() {
-            _signalProperty.Value = ComputeValue();
+            // Bounds only the final result, so a penalty that is lifted later leaves no trace.
+            _signalProperty.Value = Mathf.Max(ComputeValue(), _minimumValue);
         }
 
         public static implicit operator int(ModifiableInt m) => m.Value;
